On the money-out screen the amount starts out as the whole cashbox balance. Once the operator types a smaller sum, nothing offers the view the cash that would stay behind, so leaving a fixed float means working it out by hand. The screen should offer that figure for display. It should follow the amount however it is set, count unreadable text as nothing withdrawn, and be rounded to two decimals. When the amount exceeds the balance, the figure should go negative. If the balance could not be read, there should be no figure at all. Payout rules stay as they are.

The view model already holds both numbers the operator needs. _frMoney is the balance read at initialisation, and _amount is what is about to be paid out. Only the second reaches the view, through Amount and AmountString; the balance sits in a private field. At first the two are equal, because Initialize assigns the same MoneyAmount to both, so the screen shows the balance by accident. As soon as the operator types over it, that number is gone.

What is missing is therefore a derived value, the balance minus the amount, that the view can bind to. I want it on this class because the class owns both operands. A converter in the view would need the balance made public as well, and every platform view would probably have to repeat the subtraction.

The awkward part is notification. The Amount setter goes through SetProperty, but AmountString parses straight into _amount with an out argument, so typed text changes the amount without Amount announcing anything. A getter that merely computes the difference would be correct when read, yet the view would not be told to read it again. Routing parsed text through the Amount setter would fix that, but it would also start raising Amount changes while the operator types, which could disturb a view bound to both properties. I prefer a stored RemainingAmount with a private setter that uses SetProperty, refreshed by one small method from every path that changes the amount.

There are three such paths: the Amount setter, the successful parse, and the failed parse that sets _amount to 0. The last is easy to forget, because it returns early. With a balance of 150.5, typing "100.5" gives an amount of 100.5 today and nothing else; afterwards it also gives a remaining value of 50. Typing "abc" still sets the amount to 0 and empties the text, and the remaining value goes back to 150.5.

An amount above the balance needs a decision. For the same balance, "200" would leave -49.5. Clamping that to 0 would make an impossible withdrawal look the same as emptying the cashbox, so I let the negative figure through. The balance remains the upper limit for ejection, and I leave that rule alone; the sign only gives the operator an earlier hint.

A failed balance query is different. _frMoney then stays 0, which is a safe limit but not a fact about the cashbox. Subtracting from it would show -100 for a typed "100", as if the box were known to be empty. I keep a flag that is set only where the balance is assigned, and the remaining value is a nullable double that stays null until then. In Initialize the flag and _frMoney are both set before Amount is assigned, so the assignment already refreshes the figure with the right balance, and a full pre-fill gives 0. An empty cashbox works too, because the refresh runs even when SetProperty sees no change in Amount.

Since the amounts are doubles, plain subtraction can leave noise: 0.3 minus 0.1 is 0.19999999999999998. Rounding to two decimals gives 0.2, which suits a displayed sum of money. Only the displayed figure is rounded; _amount and _frMoney keep their exact values. The cost is that an excess smaller than half a cent shows as zero, which I accept for something that is only a hint.

Tests should pin down the figure after a successful initialisation, after valid, invalid and excessive text, and after a direct assignment to Amount. They should also check that typing raises a change for RemainingAmount, and that it stays null after a failed query whatever is typed. The navigation that opens this screen needs nothing new, since the constructor keeps its signature. The views still have to bind the new property before an operator sees it.

@@ -2,7 +2,8 @@
  * Takes money out of the cashbox. On initialisation it reads the current cashbox balance and
  * pre-fills the amount with it. The eject command rejects any amount above that balance before
  * asking the service to pay it out. AmountString parsing feeds Amount the same way as on the
- * money-in screen, and _frMoney holds the balance read in Initialize.
+ * money-in screen, and _frMoney holds the balance read in Initialize. RemainingAmount follows
+ * both and tells the view how much cash would stay in the cashbox after the payout.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         /// balance query fails, so only an amount of 0 passes the limit check.
         /// </summary>
         private double _frMoney = 0;
+        /// <summary>
+        /// True once Initialize has read the balance. It tells an empty cashbox from an unknown one.
+        /// </summary>
+        private bool _frMoneyKnown;
+        private double? _remainingAmount;
 
         #endregion
 
@@ -64,6 +70,8 @@
                 // Only a successful query sets the balance and the pre-filled amount. On failure
                 // the fields keep their defaults.
                 _frMoney = operationResult.Result.MoneyAmount;
+                // Set before Amount, whose setter refreshes RemainingAmount.
+                _frMoneyKnown = true;
 
                 Amount = operationResult.Result.MoneyAmount; 
                 // Formatting uses the current culture and may produce a comma, e.g. 150.5 becomes
@@ -113,7 +121,11 @@
         public double Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                SetProperty(ref _amount, value);
+                UpdateRemainingAmount();
+            }
         }
 
         public String AmountString
@@ -129,12 +141,33 @@
                 {
                     _amount = 0;
                     SetProperty(ref _amountString, String.Empty);
+                    UpdateRemainingAmount();
                     return;
                 }
 
                 SetProperty(ref _amountString, value);
+                UpdateRemainingAmount();
             }
         }
+
+        /// <summary>
+        /// Cash that would stay in the cashbox after ejecting Amount. Negative if Amount is above
+        /// the balance, null if the balance is not known.
+        /// </summary>
+        public double? RemainingAmount
+        {
+            get => _remainingAmount;
+            private set => SetProperty(ref _remainingAmount, value);
+        }
+
+        private void UpdateRemainingAmount()
+        {
+            // Rounded for display, e.g. 0.3 - 0.1 would otherwise give 0.19999999999999998.
+            RemainingAmount = _frMoneyKnown
+                ? Math.Round(_frMoney - _amount, 2)
+                : (double?)null;
+        }
+
         #endregion
     }
 }
